A configuration parameter object gives no way to tell whether its value has been changed since it was read from or written to the database. It also offers no way to throw away such a change. Screens and scripts that edit several parameters end up keeping their own copy of the old value, or they save every parameter blindly.

The object should report whether its current value differs from what is stored for its ConfigID and ParamSystemName, and callers should be able to restore the stored value. Existing loading, saving and deleting must behave exactly as today.

Today `ConfigParam` is a plain holder with four fields. There are two ways its value becomes known to match the database. One is the keyed constructor, which calls `Load`, and `Load` runs `Copy` on the first row. The other is a successful `Save`, where `ConfigParamData.Update` returns a `ReturnValue` of 1. Once either has happened, the object forgets that fact. After a caller sets `ParamValue`, nothing can say whether the value still equals the stored one, and nothing can get the stored value back without a new round trip through the keyed constructor.

The gap matters because parameters are edited in place. In the usual flow a caller builds `new ConfigParam(config.ConfigID, "", false)`, sets `ParamSystemName` and `ParamValue`, calls `Save`, and then changes `ParamValue` again. At that point the object cannot answer "is this saved?" The only safe choice is to call `Save` every time.

I want to keep a snapshot of what the database is known to hold. It records the ConfigID, the ParamSystemName and the ParamValue at the moment of the last successful load or save, plus a flag that says whether a snapshot exists at all. A read-only `IsModified` compares the live state with that snapshot. A `RevertValue` method copies the snapshot value back into `ParamValue`.

The key has to be part of the snapshot, not only the value. The test flow changes `ParamSystemName` after construction, and `ConfigID` has a public setter as well. If only the value were remembered, this case would go wrong: load "size" = "1", rename the object to "colour", and `IsModified` would report false. But `Save` would then write a row under a key whose stored value nobody has read. So a snapshot counts only when both its ConfigID and its ParamSystemName equal the current ones. Otherwise the object is treated as having nothing stored. I compare names with `String.Equals`, which is ordinal. If the database compares names without regard to case, a name that differs only in case will look modified. That errs on the side of saving, which is harmless.

The snapshot is taken in two places and cleared in a third. In `Load` it comes after `this.Copy(dt, this)`. If `Copy` throws, either "Copy Error" for an empty table or an `InvalidCastException` for a NULL column, no snapshot is recorded and the exception passes through as before. In `Save` it comes after the `ReturnValue != 1` check, so a failed update leaves the old snapshot in place. In `Delete`, after the same check, the snapshot is cleared, because the row no longer exists and the current value is by definition unsaved. I put the recording in one private helper so that `Load` and `Save` cannot drift apart, and the key comparison goes in a second helper shared by `IsModified` and `RevertValue`.

I do not take the snapshot inside `Copy`. `Copy` is public, it takes an arbitrary `IConfigParam`, and it only moves `ParamValue` and `OperatorID` into that target. Recording state there would mark objects other than `this`, and it would also tie the snapshot to an interface that has no place to hold it. `OperatorID` also stays out of the comparison. It records who acted, not what is configured, and `Copy` overwrites it on every load anyway.

There are two edge cases. An object made with the parameterless constructor, or through the empty-name branch of the keyed constructor, has no snapshot. So `IsModified` is true until the first successful `Save`. The comment on that constructor branch needs a sentence saying so. `RevertValue` with no snapshot for the current key has nothing sensible to restore. It throws `InvalidOperationException`, following the file's habit of throwing rather than returning status, instead of silently writing null or an empty string.

Nothing a caller does today changes. `Load`, `Save` and `Delete` still throw the same exceptions with the same messages and make the same calls, and the accessors keep their names and behaviour. Only new members appear, and `ConfigParamData` still receives the same four values. `IsModified` is a get-only property and not part of the interface, so `IConfigParam` stays as it is.

Here is an example following the test flow. Under the present code, `new ConfigParam(id, "", false)`, then name "size", value "1", `Save`, then value "2" leaves `ParamValue` at "2", and the object can say nothing more. Under the new code, `IsModified` is true right after construction and false right after the save, when the snapshot is (id, "size", "1"). It becomes true again once the value is "2", and `RevertValue` brings `ParamValue` back to "1" with `IsModified` false. Loading with `new ConfigParam(id, "size", true)` where the database holds "2" gives `IsModified` false at once. Setting `ParamSystemName` to "colour" on that object makes it true, and `RevertValue` then throws.

Tests should pin down several things. The state is clean after load and after save. It is dirty after a value change, after a key change and after `Delete`. It is dirty for a freshly built empty object. `RevertValue` restores the stored value only for the same key and throws otherwise. A failed `Save` keeps the previous snapshot.

@@ -22,6 +22,12 @@
 
         private int m_OperatorID;
 
+        // Key and value as last read from or written to the database.
+        private bool m_HasSavedValue;
+        private int m_SavedConfigID;
+        private string m_SavedParamSystemName;
+        private string m_SavedParamValue;
+
         #endregion
         #region Constructors
         public ConfigParam()
@@ -44,7 +50,7 @@
 
             // Reached only when the name is empty and LoadFromDB is false. The strings are
             // blanked, the operator becomes the current user's id, and ConfigID keeps the value
-            // passed in.
+            // passed in. Nothing is stored yet, so IsModified stays true until Save succeeds.
             m_ParamSystemName = "";
             m_ParamValue = "";
 			m_OperatorID = CoondaApplication.Current.User.UserID;
@@ -77,6 +83,19 @@
             get { return this.m_ConfigID; }
             set { this.m_ConfigID = value; }
         }
+
+        /// <summary>
+        /// True when nothing has been loaded or saved for the current ConfigID and
+        /// ParamSystemName, or when ParamValue differs from the value last loaded or saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!HasSavedValueForCurrentKey()) return true;
+                return !String.Equals(this.m_ParamValue, this.m_SavedParamValue);
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -99,6 +118,7 @@
         {
             DataTable dt = ConfigParamData.GetEntityFromDB(this.ConfigID, this.ParamSystemName);
             this.Copy(dt, this);
+            MarkSaved();
         }
 
         public void Save()
@@ -109,6 +129,8 @@
             // A ReturnValue of 1 is the only accepted status; any other value becomes an Exception
             // with the procedure's message.
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
+
+            MarkSaved();
         }
 
         public void Delete()
@@ -119,6 +141,38 @@
 
             if (ret.ReturnValue != 1) throw new Exception(ret.ReturnMessage);
 
+            // The row is gone, so there is no stored value left to compare with or revert to.
+            m_HasSavedValue = false;
+            m_SavedParamSystemName = null;
+            m_SavedParamValue = null;
+        }
+
+        /// <summary>
+        /// Puts ParamValue back to the value last loaded or saved for the current ConfigID and
+        /// ParamSystemName.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!HasSavedValueForCurrentKey())
+            {
+                throw new InvalidOperationException("No saved value to revert to");
+            }
+            this.m_ParamValue = this.m_SavedParamValue;
+        }
+
+        private void MarkSaved()
+        {
+            m_HasSavedValue = true;
+            m_SavedConfigID = m_ConfigID;
+            m_SavedParamSystemName = m_ParamSystemName;
+            m_SavedParamValue = m_ParamValue;
+        }
+
+        private bool HasSavedValueForCurrentKey()
+        {
+            return m_HasSavedValue
+                && m_SavedConfigID == m_ConfigID
+                && String.Equals(m_SavedParamSystemName, m_ParamSystemName);
         }
 
         #endregion
